Disk usage in the system information is sometimes that of the wrong volume, or stays at zero. When the user directory is itself a mount point and is configured with a trailing separator, the parent volume is reported. When a symbolic link in its path leads to another volume, the volume holding the link is reported. On Windows, a drive letter in a different case matches no drive at all.

Report the volume that really stores the user directory in these cases. A path whose links are circular or lead to no known drive should still be measured as configured.

UpdateDiskInfo builds a DirectoryInfo from UserDirectory and climbs towards the root, comparing each FullName with the RootDirectory.FullName of every drive. The first ancestor equal to a drive root decides which volume is measured. Climbing from the deepest directory is the right idea, because on Unix the nearest mount point is the one that holds the data. What goes wrong is the text being compared: it is the path as somebody typed it, not the place where the files live.

The trailing separator is the simplest failure. Take drives rooted at / and /data, with UserDirectory set to /data/. DirectoryInfo keeps the final separator, so FullName is /data/ and does not equal /data. The next step is Parent, which is /, and that does match. The figures then describe the root volume although every file sits on /data. With the separator trimmed first, the starting name is /data and the first comparison succeeds. A deeper directory such as /data/app/ escapes the problem, since Parent drops the separator before /data is reached.

Letter case is the second. string.Equals without a comparison argument is ordinal, so on Windows c:\data climbs to c:\, which differs from C:\, and the loop runs out of parents with driveInfo still null. From the constructor that leaves both values at 0, which a reader could easily take for a missing disk. An ordinal comparison that ignores case on Windows finds C:\. Elsewhere I keep the exact comparison, because on Linux two mount points may legitimately differ only in case.

Links are the third, and the one that needs real work. Suppose /srv/app/user is a link to /mnt/big/user, with drives at / and /mnt/big. Today the climb goes through /srv/app and /srv to / and reports the root volume. The wanted answer is /mnt/big, which appears only once the link has been replaced by its target. The link need not be the last component either: /srv/app may be the link and user an ordinary directory below it, so looking at UserDirectory alone is not enough.

I therefore follow links one at a time. FollowFirstLink walks from the directory up to the root and keeps the result for the link nearest the root, swapping that component for its target and re-attaching whatever came below it. ResolveLinks repeats this until no component is a link. Starting nearest the root matters for relative targets: by the time a target such as ../store is combined with the link's parent, that parent contains no links itself, so the textual handling of the two dots lands in the right directory.

ResolveLinkTarget with its final-target option looks like a shortcut, but it follows the chain of the one entry it is called on and leaves linked parents inside the target path alone. It can also throw when an entry cannot be read. Reading LinkTarget gives null for an ordinary or missing directory, which fits here: a user directory that has not been created yet simply contributes no link, while its existing ancestors are still examined. LinkTarget needs .NET 6 or later; the project probably targets that already, but it has to be checked before merging.

Circular links need a bound, since this code now does its own following. Two links pointing at each other would otherwise replace each other forever, and that would happen inside the constructor. I allow 40 links, which matches the limit Linux applies when it walks a path. A path that still contains a link after 40 replacements is handed back exactly as configured, so it goes through the same climb as before instead of raising an error.

The resolved path can also lead somewhere that GetDrives does not list, for instance a network share on Windows. In that case the first search returns null and a second search uses the configured path. Without it, an installation that reports the local drive today would drop to no match at all. The fallback figure describes the volume holding the link, which is less exact but no worse than the present result.

I considered keeping the resolved drive in a field, since derived classes are meant to call UpdateDiskInfo again to refresh the values. A link can be pointed at a new volume while the process runs, though, and a stored drive would then go stale. Resolving on each call costs a handful of small file system reads next to a GetDrives call that happens every time anyway, so I leave it uncached.

The search has to run twice, so it moves into FindDrive, which returns the first matching root on the way up and null when there is none. The arithmetic is not touched: used space is still the total minus what is available to the current user, and a failed search still leaves both properties as they were. FallbackSystemInformationProvider derives from this class, and UpdateDiskInfo keeps its protected, parameterless shape, so it has nothing to adapt. Its disk figures will differ only where the old choice of volume was wrong.

The comments need care too. The constructor note says both values stay 0 if no drive matches, and that now means neither form of the path matched. The property documentation should say which volume is meant, since a user comparing the figure with the typed path might otherwise think it mistaken.

Tests should pin down the path handling first: a mount point with and without a trailing separator gives the same volume, a linked last component and a linked parent both reach the target, a relative target resolves against the link's own directory, and a two-link circle returns promptly with the configured path's volume. The drive list comes straight from the machine, so full volume cases probably need a prepared environment with a second mount. The Windows case can compare the totals for an upper-case and a lower-case drive letter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the system information that platform-specific providers share: core count, uptime from
  * the high-resolution clock, local and UTC time, the time zone, the environment name from
- * InstanceOptions, and disk usage for the drive holding the instance's user directory. CPU and
+ * InstanceOptions, and disk usage for the drive holding the instance's user directory once the
+ * symbolic links in its path are followed. CPU and
  * memory values have protected setters and are left for derived classes to fill. The options
  * monitor subscription keeps the environment name current and is released by Dispose.
  */
@@ -15,6 +16,15 @@
 
 [SuppressMessage("Performance", "CA1822:Mark members as static", Justification = "IDisposable pattern implementation")]
 internal abstract class CommonSystemInformationProvider : ISystemInformationProvider {
+    /// <summary>
+    /// A path with more links than this is taken to be circular. Linux uses the same limit.
+    /// </summary>
+    private const int MaxFollowedLinks = 40;
+
+    // Windows accepts a drive letter in either case; elsewhere mount points can differ by case only.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     private readonly IInstanceInformationProvider _instanceInformationProvider;
 
     /// <summary>
@@ -37,7 +47,8 @@
         _instanceOptions            = options;
 
         // This must run after _instanceInformationProvider is assigned, because it reads
-        // UserDirectory. If no drive matches, both disk values stay 0.
+        // UserDirectory. If no drive matches the resolved or the configured path, both disk values
+        // stay 0.
         UpdateDiskInfo();
     }
 
@@ -63,7 +74,8 @@
     public long   MemoryUsed  { get; protected set; }
     public long   MemoryTotal { get; protected set; }
     /// <summary>
-    /// Only UpdateDiskInfo sets these, so derived classes refresh them by calling it again.
+    /// Only UpdateDiskInfo sets these, so derived classes refresh them by calling it again. They
+    /// describe the volume that stores the user directory, not one that merely holds a link to it.
     /// </summary>
     public long   DiskSpaceUsed  { get; private set; }
     public long   DiskSpaceTotal { get; private set; }
@@ -75,20 +87,12 @@
     }
 
     protected void UpdateDiskInfo() {
-        var dInfo   = DriveInfo.GetDrives();
-        var dirInfo = new DirectoryInfo(_instanceInformationProvider.UserDirectory);
-        DriveInfo? driveInfo = null;
+        var drives    = DriveInfo.GetDrives();
+        var directory = CreateDirectoryInfo(_instanceInformationProvider.UserDirectory);
 
-        while (dirInfo != null && driveInfo == null) {
-            for (int i = 0; i < dInfo.Length; i++) {
-                if (dirInfo.FullName.Equals(dInfo[i].RootDirectory.FullName)) {
-                    driveInfo = dInfo[i];
-                    break;
-                }
-            }
-
-            dirInfo = dirInfo.Parent;
-        }
+        // A link can lead to a place that is not a listed drive, such as a network share. The
+        // configured path is used then.
+        var driveInfo = FindDrive(drives, ResolveLinks(directory)) ?? FindDrive(drives, directory);
 
         if (driveInfo != null) {
             long available = driveInfo.AvailableFreeSpace;
@@ -102,7 +106,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drive whose root is the directory itself or its nearest ancestor.
+    /// </summary>
+    private static DriveInfo? FindDrive(DriveInfo[] drives, DirectoryInfo directory) {
+        for (DirectoryInfo? current = directory; current != null; current = current.Parent) {
+            foreach (var drive in drives) {
+                if (current.FullName.Equals(drive.RootDirectory.FullName, PathComparison)) {
+                    return drive;
+                }
+            }
+        }
+
+        return null;
+    }
+
     private void ReloadInstanceOptions(InstanceOptions options) {
         _instanceOptions = options;
     }
+
+    // Drive roots carry no trailing separator unless they are a file system root, so it is trimmed.
+    private static DirectoryInfo CreateDirectoryInfo(string path) {
+        return new DirectoryInfo(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+    }
+
+    private static DirectoryInfo ResolveLinks(DirectoryInfo directory) {
+        var resolved = directory;
+
+        for (int i = 0; i <= MaxFollowedLinks; i++) {
+            var next = FollowFirstLink(resolved);
+            if (next == null) {
+                return resolved;
+            }
+
+            resolved = next;
+        }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// Replaces the link nearest the root with its target, or returns null if the path has no link.
+    /// </summary>
+    private static DirectoryInfo? FollowFirstLink(DirectoryInfo directory) {
+        DirectoryInfo? followed = null;
+        var current = directory;
+        var parent  = directory.Parent;
+
+        while (parent != null) {
+            string? target = current.LinkTarget;
+            if (target != null) {
+                string rest = Path.GetRelativePath(current.FullName, directory.FullName);
+                followed = CreateDirectoryInfo(Path.Combine(Path.GetFullPath(target, parent.FullName), rest));
+            }
+
+            current = parent;
+            parent  = current.Parent;
+        }
+
+        return followed;
+    }
 }
